The "hold Enter" hint that appears after the boat's first collision does not play properly. Its frame counter always runs up to 98, whatever the number of frames in `holdenter`. With fewer frames, OnGUI indexes past the end of the array and throws every time it runs while the hint is up. The animation also speeds up with the number of GUI events per frame, so moving the mouse or pressing keys makes it race. The hint should loop through exactly the supplied frames at a steady 16 frames per second, and draw nothing rather than throw when no frames are assigned.

While `display` is true, OnGUI calls `customarrowplane()` and then draws `holdenter[backgoundimageroll4]`. `customarrowplane` adds `16 * Time.deltaTime` to `imageflow1` and copies its integer part into `backgoundimageroll4`. It wraps back to 0 only once that value reaches 99. So the index can take any value from 0 to 98, whatever length the `holdenter` array has in the inspector.

That causes two problems. The first is the array bound. With eight frames assigned, half a second of display brings `imageflow1` to 8, and `holdenter[8]` throws IndexOutOfRangeException. From then on every OnGUI call throws until the counter wraps at 99, about six seconds later, and only the first eight of each 99 steps draw anything. If `holdenter` is empty or null, the first draw throws as well. The cycle only works when exactly 99 or more frames are supplied, and then any frames beyond 99 are never shown.

The second problem is pacing. Unity calls OnGUI once per GUI event, not once per frame. A normal frame has at least a Layout and a Repaint pass, and input adds more. Each call advances `imageflow1` by a full `Time.deltaTime`. At 60 fps with two events per frame, the counter moves 32 steps a second instead of 16, and it goes faster still while the player moves the mouse or presses Enter, which is exactly what the hint asks them to do.

For pacing, I will advance the clock only when `Event.current.type` is `EventType.Repaint`. Every frame has exactly one repaint pass, so the rate becomes the intended 16 per second. I will still call `GUI.Label` on every event. It is a non-layout control, so drawing it on other passes is harmless, and it keeps the call shape as it is today. The other option is to move the counter into FixedUpdate, which the code itself suggests since it already ticks `onescount` there. I will not do that: it would tie the animation to the physics step, and the hint is purely visual.

For the wrap, the natural bound is `holdenter.Length` rather than the literal 99. I will use the modulo of `imageflow1` rather than resetting it to 0. That keeps the leftover fraction, so the loop does not stutter, and a long frame hitch that jumps several cycles at once still lands on a valid index. A 99-frame array keeps the old sequence of 0 through 98 and back to 0.

Both OnGUI and `customarrowplane` need to handle a null or empty array, since there is nothing to index or wrap against. In OnGUI that means returning before the label is drawn. `customarrowplane` gets the same check so it stays safe on its own. The header comment says OnGUI "cycles holdenter frames"; I will make it state the rate and the wrap at the array length so it matches the new behaviour.

Nothing outside the hint changes. `display`, `display1` and `display2` keep their meanings, and the counter fields stay private. One collaborator sets `display1` and clears `display`, and another clears `display` on its own collision. Both still just switch the hint off. Tests that build a boat assign the wreck prefabs and the explosion but probably not `holdenter`, so the empty-array guard also keeps the GUI from throwing there if `display` ever becomes true.

A test should set `holdenter` to a short array, say three frames, and raise `display`. It should then drive `customarrowplane` with enough elapsed time to pass several lengths, for example `imageflow1` reaching 7.5, and check that the index is 1, not an out-of-range 7. It should also check that an empty `holdenter` with `display` true draws without throwing. The pacing belongs in a play-mode check: over one second of frames the index should advance about 16 steps, regardless of extra input events.

@@ -3,8 +3,9 @@
  * after its first collision. Start rebuilds the Rigidbody. Each FixedUpdate then applies buoyancy,
  * propeller thrust, drag and rudder torque, but only if OnTriggerStay has supplied a water
  * surface, because FixedUpdate clears that surface at the end of every step. Collisions unlock the
- * engine through ones1, start a short counter and raise display once. OnGUI then cycles holdenter
- * frames until display1, set by another script, turns them off. Hitting an object that has
+ * engine through ones1, start a short counter and raise display once. OnGUI then cycles the
+ * holdenter frames at 16 per second, wrapping at the array's length, until display1, set by
+ * another script, turns them off. Hitting an object that has
  * Brige_mov_x replaces the boat with an explosion and six debris prefabs.
  */
 using UnityEngine;
@@ -251,6 +252,11 @@
 	
 		 if(display == true)
 		{
+		    // Without any hint frames there is nothing to draw.
+		    if(holdenter == null || holdenter.Length == 0) return;
+		    // OnGUI runs once per GUI event (layout, repaint, input), so the frame clock advances
+		    // only on the single repaint pass of each frame.
+		    if(Event.current.type == EventType.Repaint)
 		    customarrowplane();
 			GUI.Label(new Rect((Screen.width /2.5f),Screen.height-100,200,150), holdenter[backgoundimageroll4]);
 		}
@@ -258,14 +264,15 @@
 	
 }
 	 public void customarrowplane ()
-	{imageflow1 += 16 * Time.deltaTime;
-	imageflow = (int) imageflow1; 
-	if (backgoundimageroll4 <= 99 )
-	
-	backgoundimageroll4 =  imageflow ;
-	if (backgoundimageroll4 >= 99)
-	{backgoundimageroll4 = 0;
-	imageflow1 = 0;
-	}
+	{
+	if (holdenter == null || holdenter.Length == 0) return;
+	imageflow1 += 16 * Time.deltaTime;
+	// The clock wraps at the number of supplied frames and keeps its fraction, so the index
+	// always stays inside holdenter, even after a long frame.
+	if (imageflow1 >= holdenter.Length)
+	{imageflow1 = imageflow1 % holdenter.Length;
+	}
+	imageflow = (int) imageflow1;
+	backgoundimageroll4 = imageflow;
 	}
 }
